When saving changes to an existing INFO row fails, the row view it was loaded from already shows the new values, although the database still holds the old ones. Anyone who reads that view again sees data that was never saved, possibly including a wrong key. Likewise, after a loaded row is saved as a new one, later updates of the new row spill into the view of the old one. A row view should only keep values that were stored for its own row. A failed save must still raise its error and keep pending edits so it can be retried.

Update does two jobs at once for each dirty column. It converts the value, binds it as a parameter and extends the SET list, and in the same breath it assigns the value to dataRowView. All of that happens before the statement text is even set, let alone run. So the view is changed on the assumption that the write will succeed, and nothing takes the change back if it does not.

When Execute throws, control leaves before UpdateIdentity. The stored key correctly stays with the old row, but the view is already carrying the new values. The two things this object remembers about the row then disagree, and the view is the one that is wrong.

Take a row loaded with Klucz_1 "A1", change it to "B2", and let the statement fail. At present the WHERE parameter KeyKlucz_1 was bound from "A1", the database still has "A1", and the view says "B2". ReadIdentity keeps the view it is given and evidently takes the key from its cells. If the same view is handed to it again, the key becomes "B2", and a later UPDATE or DELETE built on it looks for a row that does not exist.

There is a smaller version of the same fault inside the run of columns. If the conversion of a later column throws, the earlier dirty columns are already in the view, with no statement having been attempted at all. Separating conversion from assignment removes that case, so I want the converted values gathered completely before anything touches the view.

The second fault is in Insert. It writes a new row and refreshes the key from the current fields, but it keeps whatever view was loaded earlier. From then on the key names the new row while dataRowView still points at the old one. Export_INFO_roczne calls Insert directly when it is in create mode, so Insert is not reached only through Write, and a kept view at that point is quite possible.

Concretely, load a row with Klucz_1 "A1", set Klucz_1 to "C3", call Insert, then set Akcja to "X" and call Update. Insert leaves the dirty flags set, so Update sends both columns and at present copies "C3" and "X" into the view of the "A1" row. With the view dropped after a successful insert, the same sequence sends the same UPDATE for "C3", and the old view still reads "A1" with its old Akcja.

For the failing update, the obvious remedy is to move the copying after Execute. I decide against it because the view can refuse a value: it may lack the column, since callers can choose the field list, or it may not allow editing. Today such a refusal throws before any SQL runs. Copying afterwards would turn it into an exception raised once the database has already changed, which is harder for a caller to interpret than the present behaviour.

So the view still takes the values first, inside a try block that also covers Execute. Just before each assignment I read the previous value, and I record it only once the assignment has gone through. If anything throws, the recorded columns get their previous values back and the exception is rethrown with a bare throw, so the caller receives the same error with its stack trace. In the "A1" to "B2" example, the view reads "A1" again when the error arrives.

The order of recording matters. If a column were recorded before its assignment and the view then refused it, the restoring loop would assign to that same column and probably fail again, hiding the first error. Recording afterwards means the loop only touches columns that have just accepted a value. Without a loaded row the list stays empty and the loop does nothing.

To have the values at hand for both binding and copying, I collect the dirty columns into an ordered list of name and value pairs. One loop binds them and builds the SET text, and another one fills the view. The order of the columns is the one Update uses now, so with only Klucz_2 and Akcja dirty the text is still "Klucz_2=@Klucz_2, Akcja=@Akcja". The column name Nowe__INFO keeps its double underscore, which differs from the property name, and Operator still takes its flag and value from the separate object. An ordered list suits this better than a Dictionary, which promises no order for the SET text.

Pending edits survive a failure without extra work. Neither the fields nor the dirty flags are altered on that path, and UpdateIdentity stays after the try block, so a second Write binds the same columns against the same old key. Browse_INFO_roczne consults IsDirty, and it still gets true for a row whose save has failed, which is what an unsaved row should report.

In Insert I let go of the view only after InitSource has returned. If the insert throws, the object still describes the row it described before, with the matching key and view, and an ordinary update of that row remains possible. I consider filling the old view with the inserted values instead, but that would overwrite the display of a different row, which is the very fault being removed. The comments on Insert and on ReadIdentity have to follow, because they describe what happens to the view.

Some things stay outside this. An UPDATE that runs but matches no row raises nothing here, so the view keeps the new values as it does today; telling that apart would need a row count, and whether DataEngine offers one has to be checked. The restoring also relies on Execute reporting a failure by throwing, which is probably so but deserves a look. Finally, putting values back does not undo the edit state of the underlying row, so I promise only that the values are right.

A test should pin four points. A failing statement leaves each dirty column of the view at its earlier value, keeps the flags set and lets the original exception through. A view that lacks one of the dirty columns causes an exception with no SQL executed and with the columns before it restored. A successful update leaves the new values in the view and moves the key. And after a load, an insert under a new key and an update, the first view is unchanged while the UPDATE addresses the new row.

@@ -279,6 +279,10 @@
 		
 		// Table existing data management
 		
+		/// <summary>
+		/// View of the row that the key below belongs to, or null when no view of that row is known.
+		/// It must never be left holding values that were not stored for that row.
+		/// </summary>
 		DataRowView dataRowView = null;
 		/// <summary>
 		/// Key of the row as it stands in the database; null means no stored row is known. Data and
@@ -293,7 +297,8 @@
 		/// Records only the key and the row view; it does not load column values, which the Read*
 		/// methods below do one at a time. The casts unbox, so the Data cell must hold an int and
 		/// the Czas cell a long. DBNull or any other type throws InvalidCastException. The kept row
-		/// view lets Update copy written values back into it.
+		/// view lets Update copy written values back into it; a failed Update restores the earlier
+		/// values, and Insert lets go of the view.
 		/// </summary>
 		public virtual void ReadIdentity(DataRowView dataRowView)
 		{
@@ -608,6 +613,35 @@
 			return dirty;
 		}
 		/// <summary>
+		/// Column names and database values of the dirty columns, in table order. The names use the
+		/// column spelling, so the property Nowe_INFO appears as Nowe__INFO.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetDirtyColumns()
+		{
+			List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+			
+			if(isDirty_Typ_operacji)
+				columns.Add(new KeyValuePair<string, object>("Typ_operacji", Storage.StringToDbString(Typ_operacji)));
+			if(isDirty_Data)
+				columns.Add(new KeyValuePair<string, object>("Data", Storage.DateToDbInt(Data)));
+			if(isDirty_Czas)
+				columns.Add(new KeyValuePair<string, object>("Czas", Storage.TimeToDbInt(Czas)));
+			if(Operator.isDirty_Operator)
+				columns.Add(new KeyValuePair<string, object>("Operator", Storage.StringToDbString(Operator.Operator)));
+			if(isDirty_Klucz_1)
+				columns.Add(new KeyValuePair<string, object>("Klucz_1", Storage.StringToDbString(Klucz_1)));
+			if(isDirty_Klucz_2)
+				columns.Add(new KeyValuePair<string, object>("Klucz_2", Storage.StringToDbString(Klucz_2)));
+			if(isDirty_Stare_INFO)
+				columns.Add(new KeyValuePair<string, object>("Stare_INFO", Storage.StringToDbString(Stare_INFO)));
+			if(isDirty_Nowe_INFO)
+				columns.Add(new KeyValuePair<string, object>("Nowe__INFO", Storage.StringToDbString(Nowe_INFO)));
+			if(isDirty_Akcja)
+				columns.Add(new KeyValuePair<string, object>("Akcja", Storage.StringToDbString(Akcja)));
+			
+			return columns;
+		}
+		/// <summary>
 		/// No method in this class calls this after a write. Callers decide when pending changes
 		/// count as saved.
 		/// </summary>
@@ -764,8 +798,9 @@
 		private string whereFilter;
 		
 		/// <summary>
-		/// Writes all nine columns whatever their dirty flags, each converted by Storage, and does
-		/// not touch dataRowView. Dirty flags stay set afterwards. A following Write, now on the
+		/// Writes all nine columns whatever their dirty flags, each converted by Storage. A view kept
+		/// by ReadIdentity is not written to; it is let go once the insert has run, because the key
+		/// then names the new row. Dirty flags stay set afterwards. A following Write, now on the
 		/// Update path, resends those columns unless ResetDirty runs between the two calls.
 		/// </summary>
 		public virtual void Insert()
@@ -773,6 +808,8 @@
 			DataEngine de = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Typ_operacji, Data, Czas, Operator, Klucz_1, Klucz_2, Stare_INFO, Nowe__INFO, Akcja) VALUES (@Typ_operacji, @Data, @Czas, @Operator, @Klucz_1, @Klucz_2, @Stare_INFO, @Nowe__INFO, @Akcja); SELECT SCOPE_IDENTITY();");
 			de.AddKnown("Typ_operacji", Storage.StringToDbString(Typ_operacji)); de.AddKnown("Data", Storage.DateToDbInt(Data)); de.AddKnown("Czas", Storage.TimeToDbInt(Czas)); de.AddKnown("Operator", Storage.StringToDbString(Operator.Operator)); de.AddKnown("Klucz_1", Storage.StringToDbString(Klucz_1)); de.AddKnown("Klucz_2", Storage.StringToDbString(Klucz_2)); de.AddKnown("Stare_INFO", Storage.StringToDbString(Stare_INFO)); de.AddKnown("Nowe__INFO", Storage.StringToDbString(Nowe_INFO)); de.AddKnown("Akcja", Storage.StringToDbString(Akcja));
 			de.InitSource();
+			// A view read earlier shows another row, so later updates must not be copied into it.
+			dataRowView = null;
 			UpdateIdentity();
 		}
 		
@@ -786,29 +823,17 @@
 				return;
 			
 			// The SET list is built in fixed column order from the dirty flags alone. Example:
-			// with only Klucz_2 and Akcja dirty it becomes "Klucz_2=@Klucz_2, Akcja=@Akcja". Each
-			// written value is also copied into dataRowView when a row was read, keeping the view
-			// in step with the database.
+			// with only Klucz_2 and Akcja dirty it becomes "Klucz_2=@Klucz_2, Akcja=@Akcja".
+			List<KeyValuePair<string, object>> changes = GetDirtyColumns();
 			StringBuilder dirty = new StringBuilder();
 			
-			if(isDirty_Typ_operacji){
-				object val = Storage.StringToDbString(Typ_operacji); de.AddKnown("Typ_operacji", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Typ_operacji=@Typ_operacji"); if(dataRowView != null) dataRowView["Typ_operacji"] = val; }
-			if(isDirty_Data){
-				object val = Storage.DateToDbInt(Data); de.AddKnown("Data", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Data=@Data"); if(dataRowView != null) dataRowView["Data"] = val; }
-			if(isDirty_Czas){
-				object val = Storage.TimeToDbInt(Czas); de.AddKnown("Czas", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Czas=@Czas"); if(dataRowView != null) dataRowView["Czas"] = val; }
-			if(Operator.isDirty_Operator){
-				object val = Storage.StringToDbString(Operator.Operator); de.AddKnown("Operator", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Operator=@Operator"); if(dataRowView != null) dataRowView["Operator"] = val; }
-			if(isDirty_Klucz_1){
-				object val = Storage.StringToDbString(Klucz_1); de.AddKnown("Klucz_1", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Klucz_1=@Klucz_1"); if(dataRowView != null) dataRowView["Klucz_1"] = val; }
-			if(isDirty_Klucz_2){
-				object val = Storage.StringToDbString(Klucz_2); de.AddKnown("Klucz_2", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Klucz_2=@Klucz_2"); if(dataRowView != null) dataRowView["Klucz_2"] = val; }
-			if(isDirty_Stare_INFO){
-				object val = Storage.StringToDbString(Stare_INFO); de.AddKnown("Stare_INFO", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Stare_INFO=@Stare_INFO"); if(dataRowView != null) dataRowView["Stare_INFO"] = val; }
-			if(isDirty_Nowe_INFO){
-				object val = Storage.StringToDbString(Nowe_INFO); de.AddKnown("Nowe__INFO", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Nowe__INFO=@Nowe__INFO"); if(dataRowView != null) dataRowView["Nowe__INFO"] = val; }
-			if(isDirty_Akcja){
-				object val = Storage.StringToDbString(Akcja); de.AddKnown("Akcja", val); if(dirty.Length > 0) dirty.Append(", "); dirty.Append("Akcja=@Akcja"); if(dataRowView != null) dataRowView["Akcja"] = val; }
+			foreach(KeyValuePair<string, object> change in changes)
+			{
+				de.AddKnown(change.Key, change.Value);
+				if(dirty.Length > 0)
+					dirty.Append(", ");
+				dirty.Append(change.Key + "=@" + change.Key);
+			}
 			
 			// With no dirty column, no statement runs and the stored identity stays as it was.
 			if(dirty.Length > 0)
@@ -822,7 +847,29 @@
 				de.AddKnown("KeyCzas", Storage.TimeToDbInt(identityCzas.Value));
 				// Dirty flags are left unchanged here; the stored identity is refreshed afterwards.
 				de.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + dirty + " WHERE Typ_operacji=@KeyTyp_operacji AND Data=@KeyData AND Klucz_1=@KeyKlucz_1 AND Czas=@KeyCzas");
-				de.Execute();
+				// When a row was read, its view takes the new values before the statement runs, so a
+				// value the view refuses still stops the write. If anything fails, the replaced values
+				// are put back and the error goes on to the caller.
+				List<KeyValuePair<string, object>> replaced = new List<KeyValuePair<string, object>>();
+				try
+				{
+					if(dataRowView != null)
+					{
+						foreach(KeyValuePair<string, object> change in changes)
+						{
+							object previous = dataRowView[change.Key];
+							dataRowView[change.Key] = change.Value;
+							replaced.Add(new KeyValuePair<string, object>(change.Key, previous));
+						}
+					}
+					de.Execute();
+				}
+				catch
+				{
+					foreach(KeyValuePair<string, object> column in replaced)
+						dataRowView[column.Key] = column.Value;
+					throw;
+				}
 				// From here on, Update and Delete find the row by the values just written,
 				// including any changed key columns.
 				UpdateIdentity();
